The crossover page has one editor for all outputs, and it shows the mute flag and crossover settings of the selected output only. To find out which other outputs are muted, or where they cross over, a user has to select them one at a time, so a forgotten mute is easy to miss. Please make each output's selector button show at a glance whether that output is muted, and give its high-pass and low-pass frequencies on hover. This should keep up with muting, editing, plot dragging, pasting and refreshes, without sending the device anything extra.

The need comes from the single editor. ShowSelectedFilter passes it globaldevicedata.mute[Channel] and the xoverex of the same Channel, so mute state and crossover values reach the user for one output at a time. The data for the others sits in the same arrays, indexed the same way, but nothing in that method puts it on screen. The page knows the answer and makes the user click through the outputs to get it.

Mute is the costly case. xover_MuteChanged stores the flag as an int, sends it with CMD.MUTE and redraws through UpdatePolyLine0. Once the user moves on to another output, the editor carries that output's flag instead. Whatever the plot does with a muted curve, the controls used to pick an output should say so themselves, because that is where somebody looks before choosing one.

I put the information on the selector buttons in outp, which already stand for the outputs by index. A muted output gets a dimmed button, and the tooltip gives the two crossover frequencies, with the word Muted on top when it applies. Dimming carries the urgent fact without a hover, and the tooltip carries the detail that would be too much text for a small button.

The obvious alternative is to write the state into the button's Content, for example by appending a marker to the label. I decide against it because setNrOfChannels already governs those labels: they come from tgxchannellabel only when tgx is set, and otherwise the buttons keep what they have. Two writers for one property would need an agreed order and a way to strip the marker again. Opacity and ToolTip leave the label alone.

Another option is one editor per output. That would change how the page is laid out and how editor events find their output, which is far more than this need justifies. A small method, UpdateOutputMark, that takes an output index and restyles one button is enough, and each handler that changes an output can call it with the index it already holds.

Take an output 2 with mute 1, a high-pass at 80 and a low-pass at 2500, while output 0 is selected. Under the present lines ShowSelectedFilter loads index 0 and output 2's button says nothing about its mute. Under the new lines that button has opacity 0.45 and its tooltip reads Muted, then High-pass: 80 Hz, then Low-pass: 2.5 kHz, the decimal sign following the current culture.

For the opposite direction, say the user unmutes output 2. xover_MuteChanged stores Convert.ToInt32(false), which is 0, and sends it. Today that is followed only by the redraw. With the change, the mark is refreshed straight after the command, so opacity goes back to 1 and the tooltip keeps just the two frequency lines. Any nonzero value counts as muted, which agrees with the Convert.ToBoolean reading used for the editor.

The refresh has to sit wherever the stored values move. Init marks each output in its loop, so the buttons are right from the start. FilterUpdated marks its output c whether or not it is the selected one, since an unselected output is exactly the case this serves. The plot's frequency drag, the parameter edit and the paste each mark the output they have just recalculated. ShowSelectedFilter marks the selected output too, so the button and the editor's mute box cannot disagree after a selection.

One gap remains outside these paths. If other code writes globaldevicedata.mute directly while the page is open, the button stays as it was until that output is selected or refreshed through FilterUpdated. I make UpdateOutputMark public so that such code can ask for the update itself; whether any code needs that still has to be checked. Callers of Init, FilterUpdated and BodeplotNotify pass what they pass today and gain only the refreshed button.

The frequencies need a readable form. Below 1000 they are shown in Hz with at most one decimal, and from 1000 upwards in kHz with at most three, so 1000 reads 1 kHz and 1250 reads 1.25 kHz. The tooltip shows the stored frequency as it is. If a filter can be switched off while keeping its frequency, the tooltip will still name it, which is probably what the editor does as well, but it is worth checking on the running page. I leave trim out, because it is not part of where an output crosses over.

The cost and the risk are small. The new code reads arrays and sets two properties on a button, with no fn command in it, so the traffic to the device stays as it is, even during a drag that notifies repeatedly. Setting ToolTip from code replaces any text the markup may give those buttons, and an opacity of 1 assumes they are normally fully opaque. Both are probably harmless, though a look at the markup should confirm it.

A test should set up mute values of 0, 1 and another nonzero number, run Init and check the opacity of each button. It should then call FilterUpdated for an output that is not selected, after changing its low-pass frequency, and expect the new figure in that tooltip. Muting and unmuting through the editor should flip one button and leave its neighbours alone, and a paste onto an unselected output should update that output's tooltip. Formatting deserves its own checks at 80, 999, 1000 and 1250, because the unit changes at exactly 1000.

@@ -63,6 +63,8 @@
         {
             xovercontrols[0].SetMute(Convert.ToBoolean(globaldevicedata.mute[Channel]));
             xovercontrols[0].SetParameter(ref globaldevicedata.xoverarray[Channel].xoverex);
+            // Keep the selector button in step with what the editor now shows.
+            UpdateOutputMark(Channel);
         }
 
         public DEVICE globaldevicedata;
@@ -114,9 +116,57 @@
                 bodeplot.CalculateFilter(DATATYPE.MXOVER, n, 1);
                 bodeplot.CalculateFilter0(DATATYPE.MXOVER, n);
                 bodeplot.CalculateFilter00(DATATYPE.MXOVER, n);
+                UpdateOutputMark(n);
             }
             // Sync the link button and its indicators with the stored link flag.
             SetXOverLinkData();
+        }
+
+        /// <summary>
+        /// Opacity of a muted output's selector button; the label stays readable but stands back
+        /// from the buttons of the outputs that are playing.
+        /// </summary>
+        private const double mutedopacity = 0.45;
+
+        /// <summary>
+        /// Marks the selector button of output c, so that its state can be read without selecting
+        /// it. A muted output is dimmed, where any nonzero value counts as muted, and the tooltip
+        /// sums up the crossover. Only the button changes; nothing is sent to the device.
+        /// </summary>
+        public void UpdateOutputMark(int c)
+        {
+            bool muted = globaldevicedata.mute[c] != 0;
+            outp[c].Opacity = muted ? mutedopacity : 1.0;
+            outp[c].ToolTip = DescribeOutput(c, muted);
+        }
+
+        /// <summary>
+        /// Tooltip text for output c: the stored high-pass and low-pass frequencies on a line
+        /// each, preceded by a line saying so when the output is muted.
+        /// </summary>
+        private string DescribeOutput(int c, bool muted)
+        {
+            string hp = "High-pass: " + FormatFrequency(globaldevicedata.xoverarray[c].xoverex.xover.hipass.freq);
+            string lp = "Low-pass: " + FormatFrequency(globaldevicedata.xoverarray[c].xoverex.xover.lopass.freq);
+            string text = hp + Environment.NewLine + lp;
+            if (muted)
+            {
+                text = "Muted" + Environment.NewLine + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a frequency in Hz below 1000 and in kHz from there on; for example, 80 gives
+        /// 80 Hz and 2500 gives 2.5 kHz.
+        /// </summary>
+        private static string FormatFrequency(double freq)
+        {
+            if (freq >= 1000)
+            {
+                return string.Format("{0:0.###} kHz", freq / 1000);
+            }
+            return string.Format("{0:0.#} Hz", freq);
         }
 
         public void setNrOfChannels()
@@ -210,6 +260,8 @@
             bodeplot.CalculateFilter(DATATYPE.MXOVER, c, 1);
             bodeplot.CalculateFilter0(DATATYPE.MXOVER, c);
             bodeplot.CalculateFilter00(DATATYPE.MXOVER, c);
+            // The button is marked for every output, since the editor shows only the selected one.
+            UpdateOutputMark(c);
         }
 
         /// <summary>
@@ -272,6 +324,8 @@
                 bodeplot.CalculateFilter0(DATATYPE.MXOVER, Channel);
                 bodeplot.CalculateFilter00(DATATYPE.MXOVER, Channel);
                 bodeplot.UpdatePolyLine0(Channel);
+                // The tooltip follows the frequency while it is dragged.
+                UpdateOutputMark(Channel);
                 fnPtrCommand(globaldevicedata.hdev, CMD.XOVEREX, Channel, 0, ref globaldevicedata.xoverarray[Channel].xoverex);
             }
             // Always returns 0.
@@ -294,6 +348,7 @@
             bodeplot.CalculateFilter(DATATYPE.MXOVER, channel, 1);
             bodeplot.CalculateFilter0(DATATYPE.MXOVER, channel);
             bodeplot.CalculateFilter00(DATATYPE.MXOVER, channel);
+            UpdateOutputMark(channel);
             bodeplot.UpdatePolyLine0(channel);
         }
 
@@ -306,6 +361,9 @@
             // CMD.MUTE.
             globaldevicedata.mute[channel] = Convert.ToInt32(xoe.mute);
             fnIntCommand(globaldevicedata.hdev, CMD.MUTE, channel, 0, globaldevicedata.mute[channel]);
+            // Dim or restore the selector button, which stays visible when another output is
+            // selected.
+            UpdateOutputMark(channel);
 
             bodeplot.UpdatePolyLine0(channel);
         }
@@ -467,6 +525,8 @@
             bodeplot.CalculateFilter0(DATATYPE.MXOVER, output);
             bodeplot.CalculateFilter00(DATATYPE.MXOVER, output);
             bodeplot.UpdatePolyLine0(output);
+            // The target need not be the selected output, so its button is marked here.
+            UpdateOutputMark(output);
         }
 
         /// <summary>
